The managed Headers wrapper covers only part of what a header collection needs. Callers can create one, set a header and read a single value back, but they cannot add a second value under a name that already has one. They cannot read every value stored under a name, and they cannot take a header out again. Multi-valued headers such as Accept or Set-Cookie cannot be built or inspected from C#, and a header set by mistake stays for good. The wrapper should expose Add, GetAll and Remove, bound in the same way as Set and Get.

Today the wrapper binds three members of the Java class: the no-argument constructor, `set(String, String)` returning the Headers object, and `get(String)` returning a String. Each method follows the same pattern. It lazily fetches its method ID into a static field through `JNIEnv.GetMethodID (class_ref, ...)` and converts arguments with `JNIEnv.NewString`. It packs them into a stackalloc'd `JValue` array, calls `JNIEnv.CallObjectMethod`, wraps the result, and deletes the argument local refs in a finally block. That is the whole managed surface. From C#, a header collection can only be given one value per name, and only one value per name can be read back.

The gap is real because header collections are multi-valued by nature. Repeated Accept, Via or Set-Cookie lines are normal HTTP. A caller that wants two values under one name has no way to say so. Calling `Set ("Accept", "text/html")` and then `Set ("Accept", "application/json")` ends with `Get ("Accept")` returning "application/json", and the first value is gone. Set almost certainly replaces rather than appends, since that is the usual difference between set and add on such classes. Going the other way, if the Java side holds several values, `Get` can hand back only one string, and the caller cannot see the rest. Nothing removes a header either, so an object that had a header set by mistake cannot be cleaned before it goes out with a response. Callers already pass these objects straight into `res.Headers (...)`, so they are built in C# and used as real outgoing headers.

The wanted additions map onto three Java methods I expect the class to carry next to set and get. The first is `add(String, String)` returning Headers. The second is `getAll(String)` returning `java.util.List`. The third is `remove(String)` returning the `java.util.List` of the values it took out. The JNI signatures are "(Ljava/lang/String;Ljava/lang/String;)Lcom/elvavan/async/http/Headers;", "(Ljava/lang/String;)Ljava/util/List;" and "(Ljava/lang/String;)Ljava/util/List;". These signatures still have to be checked against the Java class, because a wrong one only fails at the first `GetMethodID` call, at run time, not at build time.

I am binding them by hand in the file's existing style and not through some generic helper that calls any Java method by name. Every member here carries its own `[Register]` attribute and its own cached `id_...` static, and the naming follows the signature (`id_set_Ljava_lang_String_Ljava_lang_String_`). Following that exactly keeps the class readable next to the other wrappers. It also keeps each method ID looked up once and only when first used. A shared reflective helper would be shorter, but it would break the one-member-one-binding shape every other wrapper follows.

Add mirrors Set nearly line for line. It takes two strings, converts both, deletes both in the finally, and returns `GetObject<global::AndroidAsync.Http.Headers>` with `TransferLocalRef`. Returning the wrapped Headers keeps the chaining that Set already offers, so `new Headers ().Set ("Content-Type", "text/plain").Add ("Via", "a").Add ("Via", "b")` reads naturally. It can go straight into `res.Headers (...)` the same way a single Set result does today.

For GetAll and Remove the open question is how to surface a Java list. The code does not wrap a collection anywhere yet. The Android runtime the file already imports provides `global::Android.Runtime.JavaList<string>.FromJniHandle`, which takes the raw handle and a `JniHandleOwnership` and returns an `IList<string>`. Passing `TransferLocalRef` gives it the local reference that `CallObjectMethod` produced, the same way `GetString` and `GetObject` take theirs in the existing methods, so nothing leaks. I write the return type fully qualified as `global::System.Collections.Generic.IList<string>`. That matches how other binding files in the program spell generic collections, and it avoids a new using directive.

The returned list is a live wrapper over the Java list and not a managed copy. For GetAll that is fine to document as read-mostly. For Remove the list holds values that are already detached from the collection, so changing it has no effect on the headers. A caller that only wants the header gone can ignore the result.

Edge cases follow from the JNI calls. A name with no values probably makes `getAll` return an empty list. If the Java method returns null instead, `FromJniHandle` on a zero handle should yield null, so callers should check both. Null strings passed in become null Java strings through `NewString`, exactly as they do for Set and Get today, and that behaviour does not change. `Get` returns a single value even when several are stored. Its doc comment should now say that and point to GetAll, and Set's comment should say that it replaces while Add keeps existing values. The class comment at the top, which lists what managed code can do, also needs the new operations, or it becomes false.

Nothing existing changes behaviour. The constructor, Set and Get keep their signatures, IDs and bodies. Every current use, such as `new Headers ().Set ("Content-Type", "text/plain")` or a bare `new Headers ()`, compiles and behaves as before. The new static ID fields are independent, so no call path shares a method ID with another.

Tests should pin down behaviour on a device or emulator. Set then Add under the same name should give GetAll with two entries in insertion order. Get after that returns one value, and which one depends on the Java side, so the test should record it rather than assume. Remove on a name with two values should return both, and Get afterwards should return null. Remove on an absent name should return an empty list or null without throwing. Chaining Add results into `res.Headers (...)` should send every added value.

For a worked example, take an empty collection. Today, `Set ("Via", "a")` followed by `Set ("Via", "b")` leaves `Get ("Via")` at "b", and there is no way to reach "a" or clear "Via". With the new members, `Set ("Via", "a")` followed by `Add ("Via", "b")` should make `GetAll ("Via")` a list holding "a" and "b". `Remove ("Via")` then returns that same pair, and a following `Get ("Via")` returns null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java header collection through JNI. Managed code can create an empty one, set a header
- * to a value and read a header back as a string. The constructor follows the same two-step pattern
+ * to a value, add further values under the same name, read one or all values back and remove a
+ * header again. The constructor follows the same two-step pattern
  * as the other wrappers, and each method caches its method ID on first use.
  */
 using System;
@@ -55,8 +56,9 @@
 
 		static IntPtr id_set_Ljava_lang_String_Ljava_lang_String_;
 		/// <summary>
-		/// The Java set returns a Headers object. It is wrapped and returned, so further calls can
-		/// use the result.
+		/// Replaces whatever the header held with the single given value; use Add to keep the
+		/// existing values. The Java set returns a Headers object. It is wrapped and returned, so
+		/// further calls can use the result.
 		/// </summary>
 		[Register ("set", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elvavan/async/http/Headers;", "")]
 		public unsafe global::AndroidAsync.Http.Headers Set (string header, string value)
@@ -77,10 +79,34 @@
 			}
 		}
 
+		static IntPtr id_add_Ljava_lang_String_Ljava_lang_String_;
+		/// <summary>
+		/// Appends a value for the header and keeps the values it already has. Like Set, it returns
+		/// the wrapped Headers, so further calls can use the result.
+		/// </summary>
+		[Register ("add", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elvavan/async/http/Headers;", "")]
+		public unsafe global::AndroidAsync.Http.Headers Add (string header, string value)
+		{
+			if (id_add_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
+				id_add_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "add", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elvavan/async/http/Headers;");
+			IntPtr native_header = JNIEnv.NewString (header);
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_header);
+				__args [1] = new JValue (native_value);
+				return global::Java.Lang.Object.GetObject<global::AndroidAsync.Http.Headers> (JNIEnv.CallObjectMethod (Handle, id_add_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_header);
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
 		static IntPtr id_get_Ljava_lang_String_;
 		/// <summary>
 		/// Converts the header name, calls the Java get, and turns the Java string result into a
-		/// managed string. The conversion takes over the result's local reference.
+		/// managed string. The conversion takes over the result's local reference. Only a single
+		/// value comes back even when several are stored; GetAll returns every value.
 		/// </summary>
 		[Register ("get", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public unsafe string Get (string header)
@@ -96,5 +122,44 @@
 				JNIEnv.DeleteLocalRef (native_header);
 			}
 		}
+
+		static IntPtr id_getAll_Ljava_lang_String_;
+		/// <summary>
+		/// Returns every value stored under the header, in the order the Java list holds them. The
+		/// list wraps the Java result and takes over its local reference.
+		/// </summary>
+		[Register ("getAll", "(Ljava/lang/String;)Ljava/util/List;", "")]
+		public unsafe global::System.Collections.Generic.IList<string> GetAll (string header)
+		{
+			if (id_getAll_Ljava_lang_String_ == IntPtr.Zero)
+				id_getAll_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getAll", "(Ljava/lang/String;)Ljava/util/List;");
+			IntPtr native_header = JNIEnv.NewString (header);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_header);
+				return global::Android.Runtime.JavaList<string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getAll_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_header);
+			}
+		}
+
+		static IntPtr id_remove_Ljava_lang_String_;
+		/// <summary>
+		/// Removes the header with all its values and returns the values that were removed.
+		/// </summary>
+		[Register ("remove", "(Ljava/lang/String;)Ljava/util/List;", "")]
+		public unsafe global::System.Collections.Generic.IList<string> Remove (string header)
+		{
+			if (id_remove_Ljava_lang_String_ == IntPtr.Zero)
+				id_remove_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "remove", "(Ljava/lang/String;)Ljava/util/List;");
+			IntPtr native_header = JNIEnv.NewString (header);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_header);
+				return global::Android.Runtime.JavaList<string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_remove_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_header);
+			}
+		}
 	}
 }
